When a panel status word ends up in a log, all we can print today is the raw number or individual booleans picked out by hand. Nobody can read the number at a glance, and the booleans say nothing about bits 22 to 29. We want the status struct to supply one readable line: the word in hex, the names of the flags that are set, a clear mark when either supply or the GSM modem is not OK, and any set bits that have no property. The existing properties, the raw value and the 4-byte layout must stay as they are.

The struct keeps the whole status in `_flags` and offers two ways to look at it. `RawFlags` hands back the number, and the boolean properties each test one bit. Both suit code that already knows which bit it cares about. Neither suits someone reading a log, who has a number to decode by hand or a few booleans that somebody chose in advance.

The more serious gap is in bits 22 to 29. The comments say that no property maps them, so a log built from properties drops them without a trace. If a panel sends a word with one of those bits set, that is exactly the sort of thing diagnostics should bring out. Today it shows only to a reader who takes the raw number and works through its hex digits.

Take the word 0x00400001. Under the present lines `VinSupplyOk` is true because its mask is 0x00000001, `RequestResponseSet` is false, and `RawFlags` is 4194305 when printed in decimal. Nothing there says that bit 22 is set. With the new `Describe` method the same word gives `0x00400001: VinSupplyOk !BatterySupplyOk !GsmModemOk unmapped=0x00400000`, which carries the number, the good supply, the two doubtful parts and the stray bit together.

Listing only the set bits would be the obvious design, but it would mislead here. The description on `VinSupplyOk` says the supply is OK, else has an issue, so the clear state is the one worth reporting. An all-zero word would then print as an empty list and look harmless. I therefore write the two supplies and the GSM modem in both states, with a leading `!` when clear. The word 0x00000000 gives `0x00000000: !VinSupplyOk !BatterySupplyOk !GsmModemOk`. For the remaining flags a clear bit is left out, because marking every one would bury the three that matter; a clear `BatteryPresent`, for example, can be a plain fact about the installation.

I considered building the line by reflection, since each property already carries a `Description` attribute. That would pick up new properties by itself, but reflection promises no particular property order, and the descriptions are whole sentences, too long for a line that may hold twenty of them. Explicit calls in ascending bit order keep the output stable, so two log lines can be compared by eye. The cost is that a future property needs its own call in `Describe`, which is a small thing to remember beside adding the property itself.

The names come from the properties, so the text goes through the same `GetFlag` test as every other reader and no property mask is repeated. The only new mask is `UnmappedMask`, 0x3FC00000, which covers exactly bits 22 to 29. Its neighbour above is 0x40000000, the mask of `RequestResponseSet`, and the two must not overlap. The word 0x40000000 gives `0x40000000: !VinSupplyOk !BatterySupplyOk !GsmModemOk RequestResponseSet`, with no unmapped part. If one of those bits gains a property later, the constant has to shrink with it, and its comment says so.

The layout needs care, because the type is filled straight from bytes: the test project turns the four bytes of a word into a `PanelStatus` through `StructMarshal.BytesToStruct`. A constant takes no space in an instance, so `_flags` remains the only instance field and the struct stays 4 bytes long. I prefer that to a static table of names, which would put an actual field, though a static one, into a type whose point is its layout.

I leave `ToString` alone. Overriding it would be convenient in string formatting, but it would change the text that any code already formatting this struct gets, and I cannot rule out that such code exists. A separate method is something a caller asks for on purpose. It also writes to no logger itself, which leaves the choice of destination and level with the caller and gives the struct no new dependency beyond `System.Text`.

Two comments have to follow. The one above `RequestResponseSet` says the unmapped bits can only be seen through `RawFlags`, which stops being true, so it now names `Describe` as well. It still says those bits cannot be changed through this type, and that holds because `Describe` only reads. The header gains a sentence about the new text.

A test should pin the exact strings for three words: 0x00000000 for the three marked names, 0x00400001 for the unmapped part, and 0x40000000 for the edge just above the unmapped range. A word with every bit set is worth adding, since it should list all the names in order, carry no `!`, and end in `unmapped=0x3FC00000`. It would also be good to check that `RawFlags` reads the same before and after the call, and that the marshalled size is still 4.

@@ -3,10 +3,12 @@
  * set. Each boolean property reads or writes one bit through GetFlag and SetFlag. Each property
  * also carries a Description attribute with readable text for its bit. RawFlags returns the whole
  * word, including bits 22 to 29, which no property maps. Because this is a struct, a property
- * setter changes only the copy it is called on.
+ * setter changes only the copy it is called on. Describe returns the word as one line of text for
+ * logs.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BinaryFormats
 {
@@ -23,6 +25,11 @@
         /// reads false and RawFlags is 0.
         /// </summary>
         private uint _flags;
+
+        /// <summary>
+        /// Covers bits 22 to 29. A bit that gains a property must be taken out of this mask.
+        /// </summary>
+        private const uint UnmappedMask = 0x3FC00000;
 
         private bool GetFlag(uint mask)
         {
@@ -44,6 +51,15 @@
                 return;
             }
             _flags &= ~mask;
+        }
+
+        private static void AppendIfSet(StringBuilder text, bool value, string name)
+        {
+            // A clear flag adds nothing, so the line names only what is set.
+            if (value)
+            {
+                text.Append(' ').Append(name);
+            }
         }
 
         [Description("The Vin supply is OK, else has an issue (i.e. not present)")]
@@ -114,7 +130,7 @@
 
         /// <summary>
         /// The masks jump from 0x00200000 to 0x40000000, so bits 22 to 29 have no property. Those
-        /// bits can only be seen through RawFlags and cannot be changed through this type.
+        /// bits are seen only through RawFlags and Describe and cannot be changed through this type.
         /// </summary>
         [Description("This bit can only be set in response to receiving the request_response from the MIP server")]
         public bool RequestResponseSet { get { return GetFlag(0x40000000); } set { SetFlag(0x40000000, value); } } //(1 << 30)
@@ -135,5 +151,47 @@
         {
             get { return _flags; }
         }
+
+        /// <summary>
+        /// Returns one line for a log: the word in hex, the names of the set flags in ascending bit
+        /// order, then any set bits that no property maps. The two supplies and the GSM modem are
+        /// always named, with a leading '!' when clear, because clear means an issue there.
+        /// Example: "0x00400001: VinSupplyOk !BatterySupplyOk !GsmModemOk unmapped=0x00400000".
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.Append("0x").Append(_flags.ToString("X8")).Append(':');
+            text.Append(VinSupplyOk ? " VinSupplyOk" : " !VinSupplyOk");
+            AppendIfSet(text, BatteryPresent, "BatteryPresent");
+            text.Append(BatterySupplyOk ? " BatterySupplyOk" : " !BatterySupplyOk");
+            AppendIfSet(text, PabxConnected, "PabxConnected");
+            AppendIfSet(text, SerialConnected, "SerialConnected");
+            text.Append(GsmModemOk ? " GsmModemOk" : " !GsmModemOk");
+            AppendIfSet(text, GsmModemRegistered, "GsmModemRegistered");
+            AppendIfSet(text, EthernetOk, "EthernetOk");
+            AppendIfSet(text, EthernetStaticIp, "EthernetStaticIp");
+            AppendIfSet(text, MultipathEthernetOk, "MultipathEthernetOk");
+            AppendIfSet(text, MultipathGsmOk, "MultipathGsmOk");
+            AppendIfSet(text, SkyTunnelEthernetOk, "SkyTunnelEthernetOk");
+            AppendIfSet(text, SkyTunnelGsmOk, "SkyTunnelGsmOk");
+            AppendIfSet(text, ServerRequestsTerminate, "ServerRequestsTerminate");
+            AppendIfSet(text, ServerRequestsGsmReset, "ServerRequestsGsmReset");
+            AppendIfSet(text, DatabaseUnsaved, "DatabaseUnsaved");
+            AppendIfSet(text, SmsBufferedForPanel, "SmsBufferedForPanel");
+            AppendIfSet(text, SmsBufferedForServer, "SmsBufferedForServer");
+            AppendIfSet(text, DatabaseDefaulted, "DatabaseDefaulted");
+            AppendIfSet(text, ReviewLogged, "ReviewLogged");
+            AppendIfSet(text, AlternateGsmAuthUsed, "AlternateGsmAuthUsed");
+            AppendIfSet(text, SecondTaskSerialConnected, "SecondTaskSerialConnected");
+            AppendIfSet(text, RequestResponseSet, "RequestResponseSet");
+            AppendIfSet(text, TimestampInvalid, "TimestampInvalid");
+            uint unmapped = _flags & UnmappedMask;
+            if (unmapped != 0u)
+            {
+                text.Append(" unmapped=0x").Append(unmapped.ToString("X8"));
+            }
+            return text.ToString();
+        }
     }
 }
